Seat and coin moves look mechanical. Every move runs at one even speed in a straight line, starting and stopping abruptly. Bet and winning coins slide flat across the table instead of being tossed. We want moves to pick up and lose speed smoothly, with the pace set per object in the inspector, and we want flying coins to rise in an arc whose height can also be set. Arrival time must not change, because the table waits exactly Duration for a bet coin to land. A zero height must still give a straight flight.

Both movement coroutines work out the position from a plain fraction of elapsed time. MoveToTarget sets the local position to Vector3.Lerp(start, TargetPos, t / Duration). MoveCoin sets the world position to Vector3.Lerp(coinStartPos, TargetPos, t / Duration). So the object covers the same distance every frame and travels in a straight line between the two points. That is the whole cause of the flat look. Nothing in the class shapes the fraction or the path, and the only thing a designer can tune is Duration.

I want to keep the timing exactly as it is. The comment on Duration says TableManager waits that long for a bet coin to land before it shows the seat pot, so the arrival moment is a contract. That rules out anything that changes when the loop ends, such as slowing down near the target or adding a settle phase. The loops stay as they are, with `while (t < Duration)` and `t += Time.deltaTime`. Only the position computed inside each loop changes. After the loop, MoveToTarget still snaps to TargetPos, and MoveCoin still snaps back to coinStartPos and hides the coin.

For pacing, I add a public AnimationCurve field, Easing, which maps the fraction of time to the fraction of path. It defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). An AnimationCurve is the obvious choice in Unity because designers can edit it in the inspector per prefab. A fixed smoothstep in code, or an enum of easing types, would be less flexible and no simpler. Prefabs serialized before this field existed will probably pick up the initializer value, so they get the eased motion without touching each one. If someone clears the curve or nulls it, the progress falls back to the plain time fraction, which is today's linear behaviour. Both coroutines go through one small helper, so the seat and the coin ease the same way.

I switch from Lerp to LerpUnclamped so that a curve that overshoots past 1, like a slight bounce, can carry a seat or coin past its target before it settles. I clamp the time fraction itself with Mathf.Clamp01. The last frame of a loop usually overshoots Duration, because t is checked before the deltaTime is added. Clamping keeps that frame from evaluating the curve beyond its end. The helpers divide by Duration only from inside the loops, and they only run while t is below Duration, so a zero or negative Duration never reaches them. In that case, as today, the loop is skipped.

For the coin arc, I add CoinArcHeight and CoinArcUp. CoinArcHeight defaults to 0, because the coins fly between world positions of UI objects and I cannot assume a unit scale that makes any non-zero default look right. CoinArcUp defaults to Vector3.up and is a public field, so a table whose seats sit above the pot can flip the bulge. The offset is CoinArcUp.normalized × CoinArcHeight × 4f(1−f), where f is the clamped time fraction. That parabola is 0 at both ends and exactly CoinArcHeight at mid-flight. I tie the arc to time rather than to the eased path fraction, so the top of the toss always falls at the halfway moment whatever curve is chosen. Normalizing a zero vector gives zero, so a zeroed direction just gives a straight flight.

Here is a worked example with Duration 0.25, a bet coin from (0,0,0) to (4,0,0), and CoinArcHeight 0.5. At t = 0.0625 the present lines put the coin at (1,0,0). The new lines evaluate the default ease-in-out at 0.25, which is about 0.156, and add an arc of 4·0.25·0.75·0.5 = 0.375, which gives roughly (0.625,0.375,0). At t = 0.125 the present coin is at (2,0,0) and the new one is at (2,0.5,0). On the final frame f clamps to 1, the arc is 0 and the eased fraction is 1, so the coin is exactly at TargetPos before it is sent back and hidden. That matches today's landing.

Seats go through Animate, which uses local positions. They get the easing but no arc, because a seat sliding into place should not hop. The inactive branch of Animate sets TargetPos directly and is untouched. Winning coins get their TargetPos from another seat coin's RefStartPos world position, and the arc is added in world space too, so both bet and win flights bend the same way. AnimateCoin's restart logic around coinMoving and coinStartPos is unchanged, and the new code only reads coinStartPos.

The class summary currently says that the object moves towards TargetPos over Duration seconds and that a coin is flown. I extend it to mention the pace set by Easing and the arc height, so it does not describe straight linear motion any more. The Debug.Log line and DisablePopUpAnimation are unaffected.

A test should pin down the following. A coin at the halfway time sits CoinArcHeight above the straight midpoint. With CoinArcHeight 0 and an empty curve, positions match the old linear Lerp frame for frame. A seat or coin ends exactly on TargetPos at the same frame as before, and a coin is hidden and back at its start after Duration. A curve that overshoots 1 moves the object past the target mid-move and still finishes on it.

@@ -2,10 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves its GameObject towards TargetPos over Duration seconds of game time. Animate moves a seat
-/// (local position) and leaves it there. AnimateCoin flies a coin (world position), then hides it
-/// and puts it back where it started, ready for the next bet. DisablePopUpAnimation is run by the
-/// popup's owner and hides the popup.
+/// Moves its GameObject towards TargetPos over Duration seconds of game time, at the pace set by Easing.
+/// Animate moves a seat (local position) and leaves it there. AnimateCoin flies a coin (world position)
+/// along an arc CoinArcHeight high, then hides it and puts it back where it started, ready for the next
+/// bet. DisablePopUpAnimation is run by the popup's owner and hides the popup.
 /// </summary>
 public class MoveAnimation : MonoBehaviour
 {
@@ -14,6 +14,13 @@
     public float Duration = 0.25f;
     // A seat coin's start point; the winning coins fly to it.
     public GameObject RefStartPos;
+    // Shapes both moves: fraction of Duration in, fraction of the path out. The move still ends after
+    // Duration. A null or empty curve moves at an even speed; values past 1 overshoot the target.
+    public AnimationCurve Easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // How far a flying coin rises above the straight line, at half of Duration. 0 flies straight.
+    public float CoinArcHeight = 0f;
+    // The world direction a flying coin rises in.
+    public Vector3 CoinArcUp = Vector3.up;
 
     private Vector3 coinStartPos;
     private bool coinMoving;
@@ -36,7 +43,7 @@
         while (t < Duration)
         {
             t += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(start, TargetPos, t / Duration);
+            transform.localPosition = Vector3.LerpUnclamped(start, TargetPos, Progress(t));
             yield return null;
         }
         transform.localPosition = TargetPos;
@@ -61,13 +68,37 @@
         while (t < Duration)
         {
             t += Time.deltaTime;
-            transform.position = Vector3.Lerp(coinStartPos, TargetPos, t / Duration);
+            transform.position = CoinPosition(t);
             yield return null;
         }
         Debug.Log("Coin reached " + TargetPos);
         coinMoving = false;
         transform.position = coinStartPos;
         gameObject.SetActive(false);
+    }
+
+    // Fraction of Duration gone after t seconds of a move. Only called while t < Duration, so Duration > 0.
+    float TimeFraction(float t)
+    {
+        return Mathf.Clamp01(t / Duration);
+    }
+
+    // Fraction of the path covered after t seconds of a move, shaped by Easing.
+    float Progress(float t)
+    {
+        float f = TimeFraction(t);
+        if (Easing == null || Easing.length == 0)
+            return f;
+        return Easing.Evaluate(f);
+    }
+
+    // Where a flying coin is after t seconds. The arc follows time, not Easing, so the coin is
+    // highest half way through the flight and back on the line at both ends.
+    Vector3 CoinPosition(float t)
+    {
+        float f = TimeFraction(t);
+        Vector3 pos = Vector3.LerpUnclamped(coinStartPos, TargetPos, Progress(t));
+        return pos + CoinArcUp.normalized * (CoinArcHeight * 4f * f * (1f - f));
     }
 
     // The popup's owner starts this to hide it. The hide is done at once, so a popup that its owner shows
